When a designer picks a whole model group or a multistory stair before running the stair sheet command, the selection is not read as the stairs it holds. Only single bars are followed to their host; anything else counts as one stair at most. If nothing resolves, the command quietly works on every stair in the model, which is slow and draws far more than was asked for.

Picking a model group (nested ones too), a multistory stair or a rebar container should select all the stairs it holds or belongs to, each once. Existing selections must behave as they do today.

The selection loop takes each picked id, fetches the element and turns it into at most one stair. It knows one indirect case: a `Rebar` is swapped for its host before `ResolveStairs` is called. Everything else goes to `ResolveStairs` as it is. That call returns a single `Stairs` or null, so the shape of the loop itself rules out a pick that stands for several stairs.

This matters because of what follows the loop. `seleccion` is true only if the list has something in it, and the comment there says that otherwise every stair in the model is used. So a pick the loop does not understand does not end in an error; it widens the job to the whole model. A model group is the clearest example, since `ResolveStairs` probably gives null for it. A multistory stair is less certain: `ResolveStairs` may or may not recognise it, which still has to be checked, but either way it cannot return more than one of its stairs.

Take a model with five stairs and one picked group holding two of them and a wall. Under the present lines the loop runs once, the group is not a `Rebar`, `ResolveStairs` most likely returns null, `seleccion` becomes false and all five stairs are taken. Under the new lines the group is replaced by its three members, the two stairs are added, the wall should resolve to nothing, and `seleccion` is true with two stairs. With a multistory stair holding three `Stairs` elements, the present result is one stair at best; the new result is three.

I split the work in two steps: first work out which elements a pick stands for, then resolve each of those exactly as before. The conditional expression could grow more branches instead, but it yields one value, and groups and multistory stairs need many. Teaching `ResolveStairs` about them has the same obstacle, because it returns one stair, and it may have other callers that rely on that. A small iterator, `ExpandSelectedElement`, keeps the change next to the loop that needs it.

A group can contain another group, and it can also contain bars whose host is a stair. So group members go through the same expansion recursively, rather than straight to `ResolveStairs`. A bar inside a nested group then leads to its host just as a bar picked on its own does. `RebarContainer` gets the same treatment as `Rebar`, because it also has a single host, and the reason for following a bar to its stair applies equally to a container of bars.

Expansion makes repeats much more common: a group may list a stair and its bars, and the designer may pick the group and the stair together. The `HashSet` keyed on the stair id already handles that, provided the check sits inside the inner loop, so I keep it there. Missing elements are not a new concern either. A null falls into the default case and reaches `ResolveStairs`, which is where a null from `GetElement` goes today.

Existing picks keep their path. A stair picked directly is yielded unchanged and resolved as before, and a `Rebar` still yields its host. The fallback rule is also untouched: a group holding no stairs still leaves the list empty, so the whole model is used, as with any other pick that has no stair in it. The visible difference is limited to the newly understood picks. The summary above the method mentions only reinforcement as an indirect route, so it has to name the others, and the description of the command at the top should say the same.

Tests should pin down a group with two stairs, a group nested in another, a multistory stair with several stairs, and a container hosted by a stair, each giving exactly those stairs with `seleccion` true. One more should pick a group together with one of its own stairs and expect that stair once. These need a real Revit document, so they probably have to run through the command's test mode, where the loop gets its ids from outside the UI.

@@ -1,6 +1,7 @@
 /*
  * Builds construction-document drawings for stairs inside one manual Revit transaction. It
- * collects the selected stairs, or all of them, and develops each into a StairEntry of numbered
+ * collects the selected stairs (picked directly or through their bars, a multistory stair or a
+ * model group), or all of them, and develops each into a StairEntry of numbered
  * flights. It then asks the designer for scale, format and output options and creates one view per
  * group of identical flights: a section view for a straight flight and a drafting view for a
  * curved one, optionally preceded by a copied plan of the stair. Those views are placed on sheets
@@ -455,7 +456,8 @@
         }
 
         /// <summary>
-        /// Escaleras seleccionadas (también a través de las armaduras que alojan) o, sin selección,
+        /// Escaleras seleccionadas (también a través de las armaduras que alojan, de una escalera
+        /// de varios pisos o de un grupo de modelo que las contiene) o, sin selección,
         /// todas las del modelo; solo las que tienen tramos.
         /// </summary>
         private static List<Stairs> CollectSelectedStairs(Document doc, UIDocument uidoc, out bool seleccion)
@@ -476,16 +478,17 @@
             HashSet<ElementId> vistas = new HashSet<ElementId>();
             foreach (ElementId id in ids)
             {
-                Element elemento = doc.GetElement(id);
-                // A selected rebar stands for its host, so picking reinforcement selects the stair
-                // that holds it; other elements are resolved directly.
-                Stairs escalera = elemento is Rebar armadura ? ResolveStairs(doc.GetElement(armadura.GetHostId()))
-                    : ResolveStairs(elemento);
-                // The HashSet drops duplicates, so several picked parts or bars of one stair yield
-                // that stair once.
-                if (escalera != null && vistas.Add(escalera.Id))
-                {
-                    escaleras.Add(escalera);
+                // One picked element can stand for several others, as a group does, so each of them
+                // is resolved on its own.
+                foreach (Element elemento in ExpandSelectedElement(doc, doc.GetElement(id)))
+                {
+                    Stairs escalera = ResolveStairs(elemento);
+                    // The HashSet drops duplicates, so several picked parts or bars of one stair,
+                    // or a group picked together with its own stair, yield that stair once.
+                    if (escalera != null && vistas.Add(escalera.Id))
+                    {
+                        escaleras.Add(escalera);
+                    }
                 }
             }
             // seleccion is true only when at least one selected element resolved to a stair;
@@ -499,6 +502,43 @@
             // Stairs without runs are dropped after the fallback decision. So if every selected
             // stair lacks runs, the result is empty rather than all stairs, and the caller warns.
             return escaleras.Where(e => e.GetStairsRuns().Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Elementos a los que equivale uno seleccionado: el anfitrión de una armadura, las escaleras
+        /// de un conjunto de varios pisos, los miembros de un grupo o, en otro caso, él mismo.
+        /// </summary>
+        private static IEnumerable<Element> ExpandSelectedElement(Document doc, Element elemento)
+        {
+            switch (elemento)
+            {
+                // Reinforcement stands for its host, so picking it selects the stair that holds it.
+                case Rebar armadura:
+                    yield return doc.GetElement(armadura.GetHostId());
+                    break;
+                case RebarContainer contenedor:
+                    yield return doc.GetElement(contenedor.GetHostId());
+                    break;
+                case MultistoryStairs variosPisos:
+                    foreach (ElementId idEscalera in variosPisos.GetAllStairsIds())
+                    {
+                        yield return doc.GetElement(idEscalera);
+                    }
+                    break;
+                // Members are expanded in turn, since a group can hold bars and other groups.
+                case Group grupo:
+                    foreach (ElementId idMiembro in grupo.GetMemberIds())
+                    {
+                        foreach (Element miembro in ExpandSelectedElement(doc, doc.GetElement(idMiembro)))
+                        {
+                            yield return miembro;
+                        }
+                    }
+                    break;
+                default:
+                    yield return elemento;
+                    break;
+            }
         }
 
         /// <summary>Falso si algún tramo de la escalera es de un tipo excluido por su nombre.</summary>
